A number typed into the text box can end up in the item as a different number. For an item that needs a whole number, large values lose their last digits, and a value beyond the 64-bit range is still accepted and turns into something unrelated. For a float item, a number too large for a float becomes infinity. What the user types should reach the item exactly when it is a whole number, still within MinLimt and MaxLimt, and an entry the value type cannot hold should count as invalid. Ordinary entries such as "3.0" and "3.5" must behave as they do now.

ParseValue converts the typed text to the type of the item's current value, and by the time it picks that type the number is already the double dblValue. A double item can take dblValue as it is. The other two branches narrow it with a plain cast, `(float)dblValue` and `(long)dblValue`, and neither cast reports that the number did not survive. The method then returns true, so a damaged value counts as a good one.

The whole-number branch has two separate faults. A double represents every whole number only up to 2^53, so the text "9007199254740993" gives a dblValue of 9007199254740992. The Math.Floor comparison is satisfied with that, and the item is offered a value one lower than the one typed. The second fault is range: "9223372036854775808" is one more than long.MaxValue, yet it also passes the Math.Floor test. An unchecked cast of such a double has no defined result in C#, and in practice it is often long.MinValue, so a large positive entry can become a large negative one.

The float branch has only the range fault. The text "1e39" is a valid double but exceeds the largest float, so the cast yields infinity. I keep the cast, hold its result in a local, and return false when float.IsInfinity says so. Normal rounding to float precision stays acceptable, because that is simply what a float item can store. The literal text "Infinity" for a float item is refused by the same test, even if the limits were ever set wide enough to let it through.

For whole numbers, a range check on dblValue before the cast would stop the overflow, but it could not bring back digits that are already gone. The text itself has to be read again in a type that holds every long exactly. long.TryParse looks like the obvious choice, but I do not want to depend on its corner cases with exponents and fractional digits. decimal accepts the same notation, covers the whole long range exactly and still sees a fraction. Read this way, "9007199254740993" gives 9007199254740993, and "9223372036854775808" fails the comparison with long.MaxValue and is invalid.

The existing Math.Floor test on dblValue should stay in front of the new parse. decimal has a limited scale, so a tiny fraction such as "1e-30" can round to zero and look whole, whereas the double still shows that it is not. The two tests complement each other: "9007199254740992.5" rounds to a whole double and passes today, while decimal.Floor catches the fraction, so that entry becomes invalid. "3.0" still gives 3 and "3.5" is still rejected.

Exact parsing creates one new obligation. InLimits takes a double, so with a MaxLimt of "9007199254740992" the text "9007199254740993" rounds onto the limit before it is compared. At present the rounded value that goes to the item at least equals the limit; once the exact number is stored, it would exceed it. ParseWholeNumber therefore also compares the decimal with MinLimt and MaxLimt, read as decimals in the invariant culture. A limit that is empty or does not parse as a decimal is skipped there and left to InLimits.

I leave InLimits itself alone. Limits that come from the device description are probably delivered as doubles, so any rounding in them has happened before this class sees them, and an exact comparison against such a value could refuse a number that is really allowed. A narrower integer item, such as a short, still gets a long from this method. Whether it accepts that long is probably decided when the value is put into the item, and I do not move that decision here.

The new method is private and ParseValue keeps its signature, so DTGLabelTextUnit, which derives from this class, needs no change. Tests should pin 9007199254740993 and both ends of the long range as exact results, and one step past either end as invalid. They should also cover "1e39" on a float item, the large MaxLimt case with its mirror for MinLimt, and "3.0", "3.5" and "1e-30". One run under a culture with a decimal comma is worthwhile, because the text uses ValueCulture while the limits do not.

@@ -127,7 +127,10 @@
             SetEdited(ParseValue(out objValue));
         }
 
-        /// <summary>The text as a value of the item's type, within its limits.</summary>
+        /// <summary>
+        /// The text as a value of the item's type, within its limits. False as well when the number
+        /// does not fit a float item, or a long for an item that needs a whole number.
+        /// </summary>
         private bool ParseValue(out object objValue)
         {
             objValue = null;
@@ -163,21 +166,57 @@
             }
             if (objCurrent is float)
             {
-                objValue = (float)dblValue;
-            }
-            else if (objCurrent is double)
-            {
-                objValue = dblValue;
-            }
-            else
-            {
-                // Any other type needs a whole number: "3.0" gives 3, "3.5" is rejected.
-                if (dblValue != Math.Floor(dblValue))
+                // A number beyond the float range turns into infinity: "1e39" is rejected.
+                float fltValue = (float)dblValue;
+                if (float.IsInfinity(fltValue))
                 {
                     return false;
                 }
-                objValue = (long)dblValue;
-            }
+                objValue = fltValue;
+            }
+            else if (objCurrent is double)
+            {
+                objValue = dblValue;
+            }
+            else
+            {
+                // Any other type needs a whole number: "3.0" gives 3, "3.5" is rejected. The double
+                // is tested too, because a decimal can round a tiny fraction such as "1e-30" to 0.
+                long lngValue;
+                if (dblValue != Math.Floor(dblValue) || !ParseWholeNumber(strText, out lngValue))
+                {
+                    return false;
+                }
+                objValue = lngValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text as a long, read as a decimal because a double rounds whole numbers above 2^53.
+        /// False when it has a fraction, does not fit a long or lies outside MinLimt or MaxLimt.
+        /// </summary>
+        private bool ParseWholeNumber(string strText, out long lngValue)
+        {
+            lngValue = 0;
+            decimal decValue;
+            if (!decimal.TryParse(strText, NumberStyles.Float, ValueCulture, out decValue)
+                || decValue != decimal.Floor(decValue)
+                || decValue < long.MinValue || decValue > long.MaxValue)
+            {
+                return false;
+            }
+            // InLimits compares doubles, where a number just past a large limit can round onto it.
+            decimal decLimit;
+            if (decimal.TryParse(MinLimt, NumberStyles.Float, CultureInfo.InvariantCulture, out decLimit) && decValue < decLimit)
+            {
+                return false;
+            }
+            if (decimal.TryParse(MaxLimt, NumberStyles.Float, CultureInfo.InvariantCulture, out decLimit) && decValue > decLimit)
+            {
+                return false;
+            }
+            lngValue = (long)decValue;
             return true;
         }
 
